Updates are downloaded over a single connection. If it drops partway, the download either fails outright or, when the stream simply ends early, the short file is treated as finished and started. Large installers on poor lines suffer most, since each new try begins at zero.

A lost connection should be picked up again from where it stopped when the server allows it, with a status message and a limited number of tries. Cancelling must keep working meanwhile. If the file still cannot be completed, report an error, start nothing and leave no incomplete file behind. A failed first request should still fail at once.

The download currently lives in one loop inside downloadFile. It makes one request, creates the target file, and copies blocks of up to 4096 bytes until the user cancels or stream.Read returns zero. Those two endings are the only ones the loop knows, and both lead to a normal return. Nothing compares the number of bytes received with the length the server announced, although webResponse.ContentLength is right there in the status text.

That leaves two ways for a dropped connection to go wrong. If Read throws, the exception leaves downloadFile and the half-written file stays in the target directory. If Read returns zero early, which some network stacks do when the peer closes the connection, the method returns as though all were well. updateToVersion then finds that nobody has cancelled, shows "Applying patch..." and starts a truncated installer.

Take a file announced as 10000 bytes whose stream ends after 4096. Under the present lines totalRead is 4096, the last status reads "Downloaded 4 KB of 9 KB", the loop ends on the zero read, and the caller goes on to run the file. Under the new lines receiveContent compares position 4096 with a total of 10000 and returns false. The next request asks for everything from byte 4096, the server answers with the remaining 5904 bytes, the total comes out at 10000 again, and only then does downloadFile return.

The smallest repair would be to compare the lengths and throw. That stops the truncated file from running, but it leaves the user of a poor line where they are now: nine tenths of a large installer arrives and the next try starts from nothing. Since the loss has to be detected anyway, continuing from the known offset is the more useful answer, and the length check becomes the signal that triggers it.

I also consider keeping the partial file between calls, so that a later run could pick it up. That would need the server's identifying header stored next to the file, and it would clash with updateToVersion, which deletes the partial file after a cancel. Resuming within one call keeps that behaviour and stores nothing new on disk, so I stop there.

Appending bytes from a second response is only safe if the file on the server has not changed. I therefore remember the ETag of the response that started the file, or Last-Modified when there is no ETag, and send it as If-Range along with the range. A server whose file has changed then replies with the whole new file instead of a fragment. A weak ETag does not promise identical bytes, so getValidator returns null for it, and without a validator the request asks for the whole file.

The reply decides what happens to the bytes already on disk. Partial content is accepted only if its Content-Range begins at the offset I asked for; any other partial reply is closed and counts as a failed try. Every other successful reply carries the full file, so resumeDownload rewinds and empties the stream before the body is written. In that case the validator is read again, because it may now describe a different file. After a partial reply I keep the old one, since a server may leave Last-Modified out of such a reply.

The tries need a bound. Resetting the counter whenever some data arrives sounds generous, but a server that ignores ranges and always breaks halfway would then keep the loop going forever. A plain total of five reconnects per download, with two seconds before each, cannot do that. So there are at most six connections, and the sixth loss raises an IOException saying how many kilobytes had arrived.

The very first request stays outside all this. A wrong address or an unreachable server throws from GetResponse at once, before any file exists, and waiting ten seconds to say so would help nobody. Only losses after a first successful response are retried. On a reconnect I treat every WebException alike, including an error status, because a server in trouble often recovers within a few seconds and the count is small.

Disk errors must not be mistaken for network errors. A full disk raises IOException from the file write, and reconnecting would not cure it. For that reason the catch in receiveContent surrounds only the stream read, while writes and status calls sit outside it. A write failure goes straight up to downloadFile, which deletes the incomplete file and rethrows the original exception. The file is opened before that try block, so a target that cannot be opened, perhaps because an earlier installer is still running, is not deleted and its own exception is not masked.

Cancelling needs care in the new pauses. waitToReconnect sleeps in steps of 100 milliseconds and asks isCancellingCallback before each one and once more at the end. When the answer is yes, downloadFile returns normally and updateToVersion takes its existing path: it sees the cancel, deletes the file and returns. MainForm passes its own cancel and status callbacks, and the only difference for it is one more status text, "Connection lost, reconnecting...", plus the error when the tries run out.

Some responses have no announced length. ContentLength is then -1, and a clean end of the stream has to be taken as the end of the file, exactly as today; only a read that throws counts as a loss. The status keeps showing 0 KB as the total in that case, because -1 divided by 1024 is still 0. For a resumed response the announced length covers just the remainder, so the total is the current position plus that length. With 9,000,000 of 10,000,000 bytes on disk, the status therefore continues at 8789 KB of 9765 KB rather than starting afresh.

AddRange has an overload for int that exists on every framework version, so I use it and skip the range once the position exceeds int.MaxValue. Such a file is fetched from the start again, which is slow but correct. Addresses that do not produce an HttpWebRequest also go without a range and begin again. The progress figures now come from the file position, a long, so they no longer depend on an int counter that would overflow on a very large file.

A test should use a small local server that closes the connection partway. It should pin down that the second request carries the right range and that the joined file equals the source byte for byte. Further cases are a server that ignores the range, one whose ETag changes between requests, and one that never completes, where an exception must come out and no file may remain. A cancel during the wait should also leave no file and start nothing. Since updateToVersion starts the finished file, the success case needs a harmless executable as its payload.

@@ -3,7 +3,8 @@
  * file and starts it. The constructor downloads and validates the manifest immediately and keeps
  * it in manifestXml. getLatestVersion and updateToVersion then query that cached document by
  * product, file name and branch. Status text and cancellation pass through the two caller-supplied
- * delegates, which are invoked without null checks.
+ * delegates, which are invoked without null checks. A download whose connection is lost is resumed
+ * a limited number of times, and an incomplete file is never started.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Globalization;
+using System.Threading;
 using Shared;
 using Shared.Net;
 
@@ -25,6 +27,12 @@
 		/// value.
 		/// </summary>
 		public static readonly Version MANIFEST_VERSION = new Version("1.1");
+
+		/// <summary>
+		/// How often one download may reconnect in total, and the pause before each reconnect.
+		/// </summary>
+		private const int MAX_RECONNECTS = 5;
+		private const int RECONNECT_DELAY_MS = 2000;
 
 		public delegate bool IsCancellingCallback();
 		public delegate void StatusCallback(String currentStatus);
@@ -152,7 +160,7 @@
 			this.downloadFile(url, targetFile);
 
 			// A cancelled download leaves a partial file, which is deleted before returning;
-			// nothing is run.
+			// nothing is run. This also covers a cancel while waiting to reconnect.
 			if (isCancellingCallback())
 			{
 				File.Delete(targetFile);
@@ -161,47 +169,171 @@
 
 			statusCallback("Applying patch...");
 
-			// Apply patch
+			// Apply patch. An incomplete download has thrown before this point.
 			this.applyPatch(targetFile, RemoteUpdate.PatchAction.Run);
 		}
 
+		/// <summary>
+		/// Downloads url into targetFile, reconnecting when the connection is lost. Returns normally
+		/// only when the response has ended as announced or the user has cancelled. When the
+		/// download fails for good, the incomplete file is deleted and the exception passed on.
+		/// </summary>
 		private void downloadFile(String url, String targetFile)
 		{
-			String status = "Downloaded {0} KB of {1} KB";
-			int nReadSize;
-			int totalRead = 0;
-			byte[] buffer = new byte[4096];
-			Stream stream;
+			int reconnects = 0;
 			WebResponse webResponse = null;
 
 			statusCallback("Contacting web site...");
 			WebRequest webRequest = WebRequest.Create(url);
 			// GetResponse throws on a failed request, which happens before any file is created.
+			// This first request is not retried.
 			webResponse = webRequest.GetResponse();
 
 			// Create folder if it doesn't exist
 			Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
 
-			using (FileStream fileStream = new FileStream(targetFile, FileMode.Create))
-			{
-				BinaryWriter fileWriter = new BinaryWriter(fileStream);
-
-				// Read the web page into the local file
-				using (stream = webResponse.GetResponseStream())
+			// Opened outside the try block, so that a file which cannot be opened is not deleted.
+			FileStream fileStream = new FileStream(targetFile, FileMode.Create);
+			try
+			{
+				using (fileStream)
 				{
-					// Cancellation is checked before each 4096-byte read, so it takes effect
-					// between chunks. Progress is shown in whole kilobytes. When the server sends
-					// no length, ContentLength is -1, and the total shows as 0 KB.
-					while (!isCancellingCallback() && (nReadSize = stream.Read(buffer, 0, 4096)) > 0)
+					String validator = getValidator(webResponse);
+
+					while (webResponse == null || !receiveContent(webResponse, fileStream))
 					{
-						fileWriter.Write(buffer, 0, nReadSize);
-						totalRead += nReadSize;
-						statusCallback(String.Format(status, totalRead / 1024, webResponse.ContentLength / 1024));
+						if (reconnects++ >= MAX_RECONNECTS)
+							throw new IOException("Download incomplete, connection lost after " + (fileStream.Position / 1024) + " KB");
+
+						statusCallback("Connection lost, reconnecting...");
+						if (!waitToReconnect())
+							return;
+
+						webResponse = resumeDownload(url, validator, fileStream);
+						// The whole file is being sent again, and it may be a different one.
+						if (webResponse != null && fileStream.Position == 0)
+							validator = getValidator(webResponse);
 					}
-
-					fileStream.Flush();
 				}
 			}
+			catch (Exception)
+			{
+				File.Delete(targetFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the response body at the current position of fileStream. Returns false when the
+		/// connection was lost before the end, true when the body is complete or the user has
+		/// cancelled.
+		/// </summary>
+		private bool receiveContent(WebResponse webResponse, FileStream fileStream)
+		{
+			String status = "Downloaded {0} KB of {1} KB";
+			byte[] buffer = new byte[4096];
+			int nReadSize;
+			// A resumed response announces only the remainder. When the server sends no length,
+			// ContentLength is -1, and the total shows as 0 KB.
+			long totalSize = webResponse.ContentLength;
+			if (totalSize >= 0)
+				totalSize += fileStream.Position;
+
+			using (Stream stream = webResponse.GetResponseStream())
+			{
+				// Cancellation is checked before each 4096-byte read, so it takes effect between
+				// chunks. Progress is shown in whole kilobytes.
+				while (!isCancellingCallback())
+				{
+					// Only the read is guarded: a failed write to disk is not a lost connection.
+					try
+					{
+						nReadSize = stream.Read(buffer, 0, 4096);
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+
+					if (nReadSize <= 0)
+						return fileStream.Position >= totalSize;
+
+					fileStream.Write(buffer, 0, nReadSize);
+					statusCallback(String.Format(status, fileStream.Position / 1024, totalSize / 1024));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the missing rest of the file, or all of it when it cannot be resumed safely.
+		/// fileStream is left where the response body belongs. Returns null when the try failed.
+		/// </summary>
+		private WebResponse resumeDownload(String url, String validator, FileStream fileStream)
+		{
+			long offset = fileStream.Position;
+			WebResponse webResponse;
+			WebRequest webRequest = WebRequest.Create(url);
+			HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+
+			// With If-Range, a server whose file has changed sends the whole new file instead.
+			if (httpRequest != null && validator != null && offset > 0 && offset <= int.MaxValue)
+			{
+				httpRequest.AddRange((int)offset);
+				httpRequest.Headers["If-Range"] = validator;
+			}
+
+			try
+			{
+				webResponse = webRequest.GetResponse();
+			}
+			catch (WebException exception)
+			{
+				if (exception.Response != null)
+					exception.Response.Close();
+				return null;
+			}
+
+			HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+			if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+			{
+				String contentRange = httpResponse.Headers["Content-Range"];
+				if (contentRange != null && contentRange.StartsWith("bytes " + offset + "-"))
+					return webResponse;
+				webResponse.Close();
+				return null;
+			}
+
+			// The response holds the whole file, so start over.
+			fileStream.Seek(0, SeekOrigin.Begin);
+			fileStream.SetLength(0);
+			return webResponse;
+		}
+
+		/// <summary>
+		/// Returns the header value that identifies the exact file content, or null if there is
+		/// none. A weak ETag does not promise identical bytes.
+		/// </summary>
+		private String getValidator(WebResponse webResponse)
+		{
+			String entityTag = webResponse.Headers["ETag"];
+			if (entityTag != null)
+				return entityTag.StartsWith("W/") ? null : entityTag;
+			return webResponse.Headers["Last-Modified"];
+		}
+
+		/// <summary>
+		/// Pauses before a reconnect. Returns false as soon as the user cancels.
+		/// </summary>
+		private bool waitToReconnect()
+		{
+			for (int waited = 0; waited < RECONNECT_DELAY_MS; waited += 100)
+			{
+				if (isCancellingCallback())
+					return false;
+				Thread.Sleep(100);
+			}
+			return !isCancellingCallback();
 		}
 
 		private enum PatchAction { Run, Unzip };
